The test helper that builds parameterised commands binds exactly one parameter. As a result, no test checks that the command overloads honour several bound parameters at once. Tests should be able to bind more than one parameter and should cover that case.

Today `Comando` takes a SQL string, one parameter name and one value. It creates the command on a fresh connection from `Con`, adds a single `SqlDbType.VarChar` parameter and returns it. Every call to it uses a single placeholder, such as `@c` for the city or `@n` for a name pattern. So the suite never exercises a command carrying more than one parameter. A regression that kept only the first parameter, or bound them in the wrong order, would pass unnoticed.

The helper is the natural place to open this up. Adding a second overload with `params string[]` looks tempting. But for a call like `Comando(sql, "@c", "Madrid")`, its string-to-string conversion for the value beats the existing string-to-object one, so it would silently take over every current call. I would rather have a single helper. I will change its tail to `params object[]` holding alternating names and values, and bind each pair as VarChar exactly as now. Existing calls still compile in expanded form and produce the same one-parameter command. I am avoiding tuples so the test project does not depend on a newer language version. An odd number of arguments would fail with an index error, which is acceptable for a helper only this class uses. A short comment on the helper will state the pairing.

The new cases go in the command test for `Consultas_1_Dimension`, because that test already pins down the extra leading item. The query is "select Nombre from Clientes where Ciudad = @c and Nombre like @n order by Id".

- With `@c` = Madrid and `@n` = "%a", the Madrid rows are Ana, Marta and Juan. Only Ana and Marta end in "a", so with "Todas" as the second argument the expected list is Todas, Ana, Marta.
- Changing `@n` to "M%" must narrow it to Todas, Marta. That proves the second value actually reaches the query rather than being ignored.

Under the present lines neither call can even be written. Under the new lines, `Comando(sql, "@c", "Madrid")` still yields one parameter, and `Comando(sql, "@c", "Madrid", "@n", "%a")` yields two. The existing assertions stay as they are.

@@ -50,10 +50,15 @@
             return new SqlConnection(Conexion);
         }
 
-        static SqlCommand Comando(string sql, string parametro, object valor)
+        /// <summary>
+        /// Parameters come in name/value pairs, each bound as VarChar, so a command can carry
+        /// several of them: Comando(sql, "@c", "Madrid", "@n", "A%").
+        /// </summary>
+        static SqlCommand Comando(string sql, params object[] parametrosYValores)
         {
             SqlCommand com = new SqlCommand(sql, Con());
-            com.Parameters.Add(parametro, SqlDbType.VarChar).Value = valor;
+            for (int i = 0; i < parametrosYValores.Length; i += 2)
+                com.Parameters.Add((string)parametrosYValores[i], SqlDbType.VarChar).Value = parametrosYValores[i + 1];
             return com;
         }
 
@@ -81,6 +86,11 @@
             // The second argument is expected as an extra first item: Todas comes before the three
             // Madrid names.
             Assert.Equal(new[] { "Todas", "Ana", "Marta", "Juan" }, consultas.Consultas_1_Dimension(Comando("select Nombre from Clientes where Ciudad = @c order by Id", "@c", "Madrid"), "Todas"));
+            // Both parameters are expected to reach the query: of the Madrid names only Ana and
+            // Marta end in a, and only Marta starts with M.
+            const string dos = "select Nombre from Clientes where Ciudad = @c and Nombre like @n order by Id";
+            Assert.Equal(new[] { "Todas", "Ana", "Marta" }, consultas.Consultas_1_Dimension(Comando(dos, "@c", "Madrid", "@n", "%a"), "Todas"));
+            Assert.Equal(new[] { "Todas", "Marta" }, consultas.Consultas_1_Dimension(Comando(dos, "@c", "Madrid", "@n", "M%"), "Todas"));
             // With a command the error is expected to propagate. Error number 208 is SQL Server's
             // invalid object name.
             Assert.Equal(208, Assert.Throws<SqlException>(() => consultas.Consultas_1_Dimension(new SqlCommand("select * from NoExiste", Con()), null)).Number);
